The power supply readings carry every fault and status indication as a byte of its own, 1 when clear and 2 when set. Anyone who wants to know what is wrong has to test more than thirty fields by hand against bare numbers, and a natural non-zero test reports clear flags as faults. The result should be able to say by itself which indications are currently set, by field name and in field order, for the general faults and for the supplier status alike. The two values should also have readable names. Existing fields and their values must stay as they are.

PowerValues hands its caller a GeneralFaultFlags with twenty-five separate byte fields, and SupplierStatusRegister holds seven more. The only thing that gives these bytes a meaning is the summary on PowerValues, which says that each flag is 1 when clear and 2 when set. Neither flag class offers anything beyond the raw fields, so the simplest question about a power supply, namely what is wrong with it, becomes thirty-two comparisons in whichever code wants to ask.

The encoding makes those comparisons easy to get wrong. A byte that stands for a yes or no usually means no at 0 and yes at anything else, and here 1 means clear. Someone who writes a non-zero test for mains_fault gets a fault on a healthy supply. There is also a third state that the summary leaves out: the fields have no initialiser, so a flag that nobody has filled in is 0, which is neither clear nor set.

I want the knowledge to sit next to the fields. Each of the two classes gets a GetRaisedFlags method that yields the names of the fields equal to 2, and the two values get names in a small static class, POWER_FLAG, with CLEAR and SET. That follows the upper-case constant holder that already ends just above ErrorCode. The constants are bytes because the flags are bytes.

The obvious alternative is to turn the fields into bools or into one flags enum. Both would break code that assigns numbers: the status code sets pw.generalFaultFlags.overload_1 = 2, and that line has to go on compiling and meaning the same. A bool would also lose the difference between clear and never read. Reflection over the public fields would be shorter, but it would tie the result to whatever fields are added later, and field order from reflection is not something I want to promise. Writing each field out with nameof keeps the order explicit and lets the compiler catch a rename.

I make it a method and not a property on purpose. These classes are plain data holders, and if a caller serialises them, a new public property would probably show up in the output, while a method does not. An iterator fits as well: the method holds no state, allocates no list, and a caller who only wants to know whether anything is raised can stop at the first name. The consequence is that the fields are read while the sequence is walked, so someone who keeps the sequence and refills the object sees the new values. That is acceptable for a result object, which is normally filled once and then read.

Take a reading where overload_1 is 2, mains_fault is 1 and every other general flag is 1. Today the caller holds twenty-five bytes, and a non-zero test on them reports all twenty-five as faults. With the new method the sequence contains exactly one entry, "overload_1". If gnd_fault and mains_fault are both 2 and the rest are 1, it gives "gnd_fault" and then "mains_fault", because gnd_fault is declared earlier, whichever of them was assigned first.

A freshly created GeneralFaultFlags has 0 everywhere and yields nothing. So does one that was read and found healthy, and the two must not be confused. An empty sequence means that no flag is set; it does not prove that the reading succeeded. I say so in the method's comment and send the reader to the outcome, which PowerValues already inherits from BaseElement. Throwing on a 0 would be worse, since a partly filled reading could then not be examined at all.

The status register needs some care with words. BATT_in_charge is hardly a fault, so calling the result a list of faults would be wrong there. "Raised" is neutral and suits both classes, and the caller decides which names matter. I take the 1 and 2 of the PowerValues summary to cover this register too, as it says each flag; whether the code that fills the register follows that is worth checking once before relying on it.

Two comments have to move along. The PowerValues summary should refer to the named values and mention the 0 that precedes filling, keeping the numbers for anyone reading raw data. The overview at the top, which now ends with Outcome creating its Error and Answer, gets a sentence about the flag classes naming what is raised. No field, default or assignment changes, so nothing an existing caller does gives a different result.

A test should pin down the three values separately: 0 and 1 yield nothing, 2 yields the name. It should then set each field alone to 2 and expect exactly that field's name, which guards against a forgotten or doubled entry among the twenty-five and the seven. A last case sets all of them and compares the whole sequence with the declaration order for both classes.

@@ -3,7 +3,9 @@
  * element that the caller casts to whatever the call puts there, such as the ulong of
  * Get_Indirizzo or the string[] of Get_Descrizioni, and subclasses such as PanelInfo add typed
  * fields. Outcome creates its Error and Answer at once, so a failing call can set
- * result.outcome.error.errorID without a null check, as the table readers do.
+ * result.outcome.error.errorID without a null check, as the table readers do. The flag classes of
+ * PowerValues, GeneralFaultFlags and SupplierStatusRegister, can name the flags that are raised, so
+ * that callers need not compare each byte with POWER_FLAG themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         public const int WRONG_PARAMETER = 500;
     }
 
+    /// <summary>The values of a power supply flag; 0 is neither, and means it was never filled in.</summary>
+    public static class POWER_FLAG
+    {
+        public const byte CLEAR = 1;
+        public const byte SET = 2;
+    }
+
     public enum ErrorCode
     {
         /// <summary>
@@ -126,7 +135,10 @@
         public byte valore;
     }
 
-    /// <summary>Power supply readings (command 49); each flag is 1 when clear, 2 when set.</summary>
+    /// <summary>
+    /// Power supply readings (command 49); each flag is POWER_FLAG.CLEAR (1) when clear,
+    /// POWER_FLAG.SET (2) when set, and 0 until it is filled in.
+    /// </summary>
     public class PowerValues : BaseElement
     {
         public GeneralFaultFlags generalFaultFlags = new GeneralFaultFlags();
@@ -145,6 +157,40 @@
             overvoltage_1, overvoltage_2, overvoltage_3, overvoltage_bus, undervoltage_1, undervoltage_2, undervoltage_3, undervoltage_bus,
             short_circuit_1, short_circuit_2, short_circuit_3, short_circuit_bus, overload_1, overload_2, overload_3, overload_bus,
             not_answer_supplier, mains_fault, batt_low_voltage;
+
+        /// <summary>
+        /// Names of the fields that are POWER_FLAG.SET, in the order they are declared. Flags never
+        /// filled in are left out like clear ones, so an empty result does not prove that the reading
+        /// succeeded; the outcome tells that.
+        /// </summary>
+        public IEnumerable<string> GetRaisedFlags()
+        {
+            if (res_internal_batt == POWER_FLAG.SET) yield return nameof(res_internal_batt);
+            if (short_circuit_batt == POWER_FLAG.SET) yield return nameof(short_circuit_batt);
+            if (disconnected_batt == POWER_FLAG.SET) yield return nameof(disconnected_batt);
+            if (power_overload == POWER_FLAG.SET) yield return nameof(power_overload);
+            if (power_over_heated == POWER_FLAG.SET) yield return nameof(power_over_heated);
+            if (gnd_fault == POWER_FLAG.SET) yield return nameof(gnd_fault);
+            if (overvoltage_1 == POWER_FLAG.SET) yield return nameof(overvoltage_1);
+            if (overvoltage_2 == POWER_FLAG.SET) yield return nameof(overvoltage_2);
+            if (overvoltage_3 == POWER_FLAG.SET) yield return nameof(overvoltage_3);
+            if (overvoltage_bus == POWER_FLAG.SET) yield return nameof(overvoltage_bus);
+            if (undervoltage_1 == POWER_FLAG.SET) yield return nameof(undervoltage_1);
+            if (undervoltage_2 == POWER_FLAG.SET) yield return nameof(undervoltage_2);
+            if (undervoltage_3 == POWER_FLAG.SET) yield return nameof(undervoltage_3);
+            if (undervoltage_bus == POWER_FLAG.SET) yield return nameof(undervoltage_bus);
+            if (short_circuit_1 == POWER_FLAG.SET) yield return nameof(short_circuit_1);
+            if (short_circuit_2 == POWER_FLAG.SET) yield return nameof(short_circuit_2);
+            if (short_circuit_3 == POWER_FLAG.SET) yield return nameof(short_circuit_3);
+            if (short_circuit_bus == POWER_FLAG.SET) yield return nameof(short_circuit_bus);
+            if (overload_1 == POWER_FLAG.SET) yield return nameof(overload_1);
+            if (overload_2 == POWER_FLAG.SET) yield return nameof(overload_2);
+            if (overload_3 == POWER_FLAG.SET) yield return nameof(overload_3);
+            if (overload_bus == POWER_FLAG.SET) yield return nameof(overload_bus);
+            if (not_answer_supplier == POWER_FLAG.SET) yield return nameof(not_answer_supplier);
+            if (mains_fault == POWER_FLAG.SET) yield return nameof(mains_fault);
+            if (batt_low_voltage == POWER_FLAG.SET) yield return nameof(batt_low_voltage);
+        }
     }
 
     public class SupplierAnswer
@@ -156,6 +202,18 @@
     public class SupplierStatusRegister
     {
         public byte Main_RT, BATT_in_charge, BATT_charger_limited, BATT_oversink, BATT_low_voltage_rt, BATT_disconnect_rt, VOUT_Reduced_by_THT;
+
+        /// <summary>As GeneralFaultFlags.GetRaisedFlags, though not every flag here is a fault.</summary>
+        public IEnumerable<string> GetRaisedFlags()
+        {
+            if (Main_RT == POWER_FLAG.SET) yield return nameof(Main_RT);
+            if (BATT_in_charge == POWER_FLAG.SET) yield return nameof(BATT_in_charge);
+            if (BATT_charger_limited == POWER_FLAG.SET) yield return nameof(BATT_charger_limited);
+            if (BATT_oversink == POWER_FLAG.SET) yield return nameof(BATT_oversink);
+            if (BATT_low_voltage_rt == POWER_FLAG.SET) yield return nameof(BATT_low_voltage_rt);
+            if (BATT_disconnect_rt == POWER_FLAG.SET) yield return nameof(BATT_disconnect_rt);
+            if (VOUT_Reduced_by_THT == POWER_FLAG.SET) yield return nameof(VOUT_Reduced_by_THT);
+        }
     }
 
     public class T_ValueString
